The lateral-creation test checks the generated "N1-N2_…" key for a single distance and for German formatting only. A helper that ignored the culture it is given could still pass on a machine with German settings. The test also claims the lateral is created once, yet for the second call it looks only at the returned false, not at whether extra rows appear. Please cover a decimal-point culture and a few more distances, and confirm that repeating the call leaves the stored sections, nodes and node parts unchanged. This is test coverage only.

The test takes the seeded observation, moves it to 12.5 m with Q1 "0.6", and calls JSWACreateOrUpdateNodeType twice with the de-DE culture. The first call has to return true and the second false. After that, the lateral and its from-node must both carry the key "N1-N2_12,50", and the cover part must have size 0.6. The comment says that the culture is passed in and formats the distance, but with one culture and one distance the test cannot really show that.

The gap is easy to see if I imagine a helper that formats with the thread's current culture instead of its argument. On a machine set to German it still produces "12,50" and the assertion holds. A helper with a hard-coded comma passes on every machine. Running the same scenario with de-DE and en-US closes both holes. The two expected keys differ in their separator, so whatever the machine's own culture is, at least one of the cases disagrees with an implementation that ignores the argument.

The second weakness is in the word Once in the test's name. The only evidence for it today is the false returned by the second call, together with a lookup of the lateral through obs.OBS_LateralSection_REF. If the second call added a stray section or node and still returned false, nothing would notice, because the lookups go by key to the rows the observation refers to. There is also no save after the second call, so a row that was merely pending would probably not turn up in a query against the database either.

I turn the fact into a theory with a culture name, a distance and the expected key as parameters. The alternative is a second fact for en-US, but that would repeat the whole arrange and act part for the sake of one character in the key. I also consider switching the thread culture inside the test to something opposite to the argument. That would be stricter, but the helper also reads "0.6" from Q1, and I would then be testing how that text is parsed under a foreign thread culture, which is a separate question.

Attribute arguments cannot be decimals, so the distance arrives as a double and is cast to decimal when it is assigned to OBS_Distance. The values 12.5, 7.0 and 0.25 are all exact in binary, so the cast brings in no noise. For the existing input, de-DE with 12.5, the expected key stays "N1-N2_12,50". For en-US with 12.5, the present lines have no case at all, since both calls are fixed to de-DE and the expectation is a literal with a comma; the new case expects "N1-N2_12.50".

The other distances pin down the two-digit format. With 7.0 the cast gives a whole number, and the keys have to be "N1-N2_7,00" and "N1-N2_7.00", so a format that drops trailing zeros fails. With 0.25 in en-US the key has to be "N1-N2_0.25", which keeps the leading zero. I infer these from the "12,50" that is already asserted, so the helper probably uses an ordinary two-decimal format, but that still has to be confirmed by running the cases. I leave out distances with three decimals, because the current expectation says nothing about rounding.

For the once part, I take the numbers of sections, nodes and node parts after the first save, then make the second call, save again and compare. I compare before and after rather than asserting absolute totals, because the totals would tie the test to how many helper rows the first call creates, which is not its subject. The second save matters, since it brings anything the repeated call has queued into the counts. It also writes the cleared Q1 value, and the cover check that follows still expects 0.6, so that check now covers the saved state as well.

The existing checks all stay: true and then false, the LAT type, the key shared by lateral and node, and the cover size, now each run for five inputs. The comments that speak of 12.5 m and of the one fixed key need rewording, and the description at the top should say that lateral creation runs for several cultures and distances. Nothing outside the test changes. If one of the new cases fails, that points to the helper's handling of its culture argument or of a repeated call, and the expectation should not simply be bent to fit.

@@ -2,7 +2,8 @@
  * Calls ObservationEntryDialogService's static helpers directly on a SQLite project, without the
  * dialog. The constructor seeds one section S1 from N1 to N2, an inspection, and one existing
  * observation. Several tests use that seeded observation as "earlier" data: for continuous-defect
- * numbering, water level copying and lateral creation. The remaining theories run the pure helpers
+ * numbering, water level copying and lateral creation, the last of these for several cultures and
+ * distances. The remaining theories run the pure helpers
  * (defect codes, completion flags, column mapping) on objects that are never stored. Each test
  * class instance owns its project and disposes its user database.
  */
@@ -119,28 +120,42 @@
             });
         }
 
-        [Fact]
-        public void AJswaLateralObservationCreatesTheLateralItsNodeAndCoverOnce()
-        {
-            _project.UserDatabase.ExecuteAction(ctx =>
-            {
-                // This is the seeded observation at 2.0 m, moved to 12.5 m with Q1 "0.6".
+        // Both decimal separators are run: with only one of them, a helper that ignored the culture
+        // it is given could still pass on a machine whose own culture happens to match.
+        [Theory]
+        [InlineData("de-DE", 12.5, "N1-N2_12,50")]
+        [InlineData("en-US", 12.5, "N1-N2_12.50")]
+        [InlineData("de-DE", 7.0, "N1-N2_7,00")]  // a whole number keeps its two decimals
+        [InlineData("en-US", 7.0, "N1-N2_7.00")]
+        [InlineData("en-US", 0.25, "N1-N2_0.25")] // below one metre the leading zero stays
+        public void AJswaLateralObservationCreatesTheLateralItsNodeAndCoverOnce(string cultureName, double distance, string expectedKey)
+        {
+            _project.UserDatabase.ExecuteAction(ctx =>
+            {
+                // This is the seeded observation at 2.0 m, moved to the case's distance with Q1 "0.6".
                 SECOBS obs = ctx.SECOBS.Single();
-                obs.OBS_Distance = 12.5m;
+                // InlineData cannot hold decimals, so the distance arrives as a double.
+                obs.OBS_Distance = (decimal)distance;
                 obs.OBS_Q1_Value = "0.6";
-                // The culture is passed in and formats the distance, giving "12,50" in de-DE. The
-                // first call creates the lateral, returns true, and is saved.
-                Assert.True(ObservationEntryDialogService.JSWACreateOrUpdateNodeType(obs, ctx, CultureInfo.GetCultureInfo("de-DE")));
+                // The culture is passed in and formats the distance, giving "12,50" in de-DE and
+                // "12.50" in en-US. The first call creates the lateral, returns true, and is saved.
+                CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+                Assert.True(ObservationEntryDialogService.JSWACreateOrUpdateNodeType(obs, ctx, culture));
                 ctx.SaveChanges();
+                Func<(int Sections, int Nodes, int Parts)> countRows = () => (ctx.SECTION.Count(), ctx.NODE.Count(), ctx.NODPART.Count());
+                var afterFirstCall = countRows();
                 obs.OBS_Q1_Value = null;
                 // The second call for the same observation creates nothing new and returns false,
                 // even with Q1 cleared.
-                Assert.False(ObservationEntryDialogService.JSWACreateOrUpdateNodeType(obs, ctx, CultureInfo.GetCultureInfo("de-DE")));
+                Assert.False(ObservationEntryDialogService.JSWACreateOrUpdateNodeType(obs, ctx, culture));
+                // Saving again would bring any row added by the second call into the counts.
+                ctx.SaveChanges();
+                Assert.Equal(afterFirstCall, countRows());
                 SECTION lateral = ctx.SECTION.Single(s => s.OBJ_PK == obs.OBS_LateralSection_REF);
                 NODE node = ctx.NODE.Single(n => n.OBJ_PK == lateral.OBJ_FromNode_REF);
-                // The lateral and its from-node share the key "<from>-<to>_<distance>", here
-                // "N1-N2_12,50".
-                Assert.Equal(("N1-N2_12,50", "LAT", "N1-N2_12,50"), (lateral.OBJ_Key, lateral.OBJ_Type, node.OBJ_Key));
+                // The lateral and its from-node share the key "<from>-<to>_<distance>", with the
+                // distance written in the culture that was passed in.
+                Assert.Equal((expectedKey, "LAT", expectedKey), (lateral.OBJ_Key, lateral.OBJ_Type, node.OBJ_Key));
                 // The node's cover part takes its size from the Q1 value, 0.6.
                 Assert.Equal(0.6m, ctx.NODPART.Single(p => p.NOP_PK == node.V_OBJ_NODPART_COV_REF).NOP_Size1);
             });
